The realm portal shows the player's currency balances and the price of entering a realm, but the scene never puts a currency's name beside any of those amounts. A player can see a number without knowing whether it is REC, RES or energy. Name the currency next to every balance and every entry cost, so that the two can be compared at a glance.

The scene has two groups of currency amounts. The currency display creates one label each for REC, RES and energy under Canvas/Currency and hands them to CoinShardEnergyUI. The realm panel loops over "Energy", "RES" and "REC" and creates a Value label under each Cost object for the realm UI. None of these calls passes any text, and no other label is created beside them here. Both components probably write bare numbers at run time, so nothing in this setup says which currency a number belongs to. The object names do say it, but a player never sees those.

The simplest remedy is a fixed caption in each group, made with the same Label helper and its text argument. I could instead have the UI components write the name into the amount text, but that changes what they print and belongs to their code, not to the scene. A separate caption leaves the amount labels to their present owners. I put it in a child object called Name. In the panel it therefore sits beside Value, under the same object that goes into the enter…Object field. If the realm UI hides that object for a free currency, as it probably does, the caption goes with it. In the currency display it hangs below the label that also carries the feedback component.

The currency display now has six separate Set calls, and three captions would make nine near-identical lines. A loop over rows keeps each currency together. The field names are irregular: the amount field is "energy" in lower case, while its feedback field is "EnergyFeedback" and the object is "Energy". I therefore spell out all three strings per row instead of deriving them. The same fields still receive a label or feedback component at the same paths. The only difference in sequence is that each feedback component is added straight after its own label, and not after all three labels.

Take RES. Today the display has a label at Canvas/Currency/RES with no caption, and the panel has Cost/RES/Value alone. If both components write plain numbers, a balance of 800 and a price of 500 read as "800" and "500". Afterwards Canvas/Currency/RES/Name and Cost/RES/Name both hold "RES", next to those same numbers. For energy, the "energy" field still gets the label at Canvas/Currency/Energy, and the caption reads "Energy" in both places.

A test should build the scene and check that all six Name labels exist with the texts REC, RES and Energy. It should also check that the amount and feedback fields still point at the objects they use now, with energy as the case most likely to break through a spelling slip. Two things still have to be checked on screen: that neither component already prints a currency name, which would show it twice, and that the caption does not overlap its amount, since nothing here sets positions.

@@ -28,12 +28,17 @@
             Add<CoinShardEnergyUI>("Canvas/Currency", c =>
             {
                 c.inventory = inventory;
-                Set(c, "REC", Label("Canvas/Currency/REC"));
-                Set(c, "RES", Label("Canvas/Currency/RES"));
-                Set(c, "energy", Label("Canvas/Currency/Energy"));
-                Set(c, "RECFeedback", Add<MMFeedbacks>("Canvas/Currency/REC"));
-                Set(c, "RESFeedback", Add<MMFeedbacks>("Canvas/Currency/RES"));
-                Set(c, "EnergyFeedback", Add<MMFeedbacks>("Canvas/Currency/Energy"));
+                // Each row gives the amount field, the feedback field and the object's name, which
+                // is also the caption shown with the amount. The energy fields differ in case, so
+                // all three strings are spelled out.
+                foreach (var (amount, feedback, name) in new[] { ("REC", "RECFeedback", "REC"), ("RES", "RESFeedback", "RES"),
+                             ("energy", "EnergyFeedback", "Energy") })
+                {
+                    var path = "Canvas/Currency/" + name;
+                    Set(c, amount, Label(path));
+                    Set(c, feedback, Add<MMFeedbacks>(path));
+                    Label(path + "/Name", name);
+                }
             });
 
             var globe = Obj("Globe/Earth");
@@ -59,11 +64,15 @@
                 Set(ui, field, Label(panel + "/" + name));
             Set(ui, "videoPlayer", Add<VideoPlayer>(panel + "/Video"));
             // For "RES", this sets enterRESObject to the object at "Cost/RES" and enterRESCost to
-            // the label at "Cost/RES/Value". The strings' case must match the field names.
+            // the label at "Cost/RES/Value". The strings' case must match the field names. The
+            // caption at "Cost/RES/Name" reads "RES", as in the currency display, and sits under
+            // the cost object so that it shows and hides with it.
             foreach (var cost in new[] { "Energy", "RES", "REC" })
             {
-                Set(ui, "enter" + cost + "Object", Obj(panel + "/Cost/" + cost));
-                Set(ui, "enter" + cost + "Cost", Label(panel + "/Cost/" + cost + "/Value"));
+                var path = panel + "/Cost/" + cost;
+                Set(ui, "enter" + cost + "Object", Obj(path));
+                Set(ui, "enter" + cost + "Cost", Label(path + "/Value"));
+                Label(path + "/Name", cost);
             }
             Set(ui, "openRealmBox", Obj(panel + "/Open Box"));
             Set(ui, "closedRealmBox", Obj(panel + "/Closed Box"));
